Every action on this contract list (keep, remove, save, delete, modify, details) works on the rows the user has ticked. The only way to tick rows is one checkbox at a time. After a query returns hundreds of contracts, ticking them all for export housekeeping or bulk delete is tedious. Nothing shows how many rows are ticked, so users cannot tell whether an action that wants a single row will accept the current selection. The screen needs select-all, clear-selection and invert-selection actions, plus a live count of ticked rows that stays correct as the list is queried, appended to, trimmed or restored.

The view model keeps its rows in DataList, a DataTable filled by the background query, and every row-level action reads the IsSelected column. The removal action, for example, collects rows with bool.Parse over the text of IsSelected and then removes them one by one. The view model only ever reads that column. It never writes it, so the grid's checkbox is the only thing that changes it. There is also no property that says how many rows are ticked. The user has to scroll the grid and count. The only count on offer is TotalCount, which describes the last fetched batch and says nothing about the selection.

I want three bulk selection commands and one count property. The commands follow the file's existing pattern: a DelegateCommand property with a private setter, a short Chinese summary, and wiring in the constructor next to the other selection commands. The view binds them by name, so the names matter to the XAML: SelectAllCommand, ClearSelectionCommand, InvertSelectionCommand and SelectedCount. The count is an int with a backing field that raises RaisePropertyChanged("SelectedCount"), in the same shape as TotalCount.

All three commands funnel into one private SetSelection method that takes a Func<DataRow, bool> deciding the new value for each row. Select all passes a function that always returns true. Clear passes one that always returns false. Invert passes the negation of the row's current tick. A row's new value depends only on its own old value, so invert can read and write in a single pass without a snapshot. SetSelection refuses to run when DataList is null or has no IsSelected column, and shows the same "Lang.PleaseCheckTheSata" message the keep and remove actions use when no query has run. Errors go to MessageBox.Show(e.Message) in the file's usual catch style.

Reading the tick needs care. The existing actions use bool.Parse, which throws on empty or odd text. That is acceptable for an explicit user action that ends in a message box. It is not acceptable for a count that recalculates every time a cell changes. I add a static IsTicked helper that uses bool.TryParse on the same ToString text and treats anything unreadable as not ticked. It also returns false for Deleted or Detached rows, because reading a field of a deleted row throws. The existing actions keep their bool.Parse behaviour. I only need the tolerant reader for counting and inverting.

The harder part is keeping SelectedCount true. There are three ways the selection can change. The first is the user ticking a checkbox in the grid. That edits the DataTable through a DataRowView, and DataTable.ColumnChanged fires for it. During an open row edit the default row version is the proposed one, so a recount inside the handler already sees the new value. The second is DataList being replaced: by a type "1" query, by the first query when DataList is null, by KeepSelectedItem, and by Return, which puts SaveData back. The third is rows being added or removed in place. That happens when a type "2" query appends, when RemoveSelectedItem removes, and when Query clears the table before a replacing fetch.

For replacement, the natural hook is the DataList setter, since every one of those paths assigns through it. The setter detaches the ColumnChanged handler from the old table, stores the new one, attaches the handler to it when it is not null, raises DataList as before, and then recounts. Detaching matters because Return can hand back a table that was shown before, and KeepSelectedItem leaves the old table alive. A handler left on a discarded table would keep recounting the current DataList whenever someone touched the old one. The summary on DataList says only assignment raises a DataList change. That stays true, and I extend the summary to say the assigned table is also watched for IsSelected edits.

For in-place changes I considered also subscribing to RowDeleted and RowChanged. I decided against it. DataRowCollection.Remove goes through a row delete, so RowDeleted would fire once per removed row. RowChanged with an Add action would fire once per appended row. Each event would trigger a full count, which makes removing or appending n rows cost n squared work for no benefit. Instead I call UpdateSelectedCount once after the removal loop in RemoveSelectedItem, once right after DataList?.Clear() in Query, and once after the append loop in the completion handler. That is three explicit calls at the three places the file changes rows without assigning a new table.

The same quadratic trap exists inside SetSelection. Writing IsSelected on every row fires ColumnChanged for every row. A private _bulkSelecting flag suppresses the handler while the loop runs. A finally block clears the flag and recounts once, so the count ends up right even if a write throws halfway through. The handler also ignores changes to any column other than IsSelected, compared case-insensitively, because DataRow column lookup by name is case-insensitive as well.

Writing the value is row["IsSelected"] = choose(row), with a plain bool. If the column is typed bool, that is direct. If the helper that adds the column made it a string, DataColumn converts the bool to "True" or "False". bool.Parse and bool.TryParse both read that back, so the other actions and IsTicked still work. What DataColumnUtils.IsSelectedDefaultFalse actually creates probably still has to be checked against the grid's checkbox binding, but either type works with this write.

Here is an example. DataList holds three rows ticked true, false, false, so SelectedCount is 1. Invert writes false, true, true. ColumnChanged fires three times but is suppressed, and the finally block recounts to 2. Clear then gives 0, and select all gives 3. In the current code there is no way to do any of this except clicking the checkboxes.

Another example covers appending. Two rows are ticked and a type "2" query fetches five more rows with IsSelected at its default. The completion handler adds the five copies and recounts. SelectedCount stays 2 and TotalCount becomes "5", exactly as before. With a type "1" query instead, DataList?.Clear() empties the table and the explicit recount drops SelectedCount to 0 while the fetch runs. The assignment of the fetched table then recounts again through the setter.

Return deserves a note. SaveSelected copies only ticked rows into SaveData, so when Return assigns SaveData to DataList, every row is ticked and SelectedCount equals the row count. If SaveSelected never ran, DataList becomes null and the count becomes 0. The recount treats a null list or a missing IsSelected column as zero rather than throwing.

Threading stays as it is. The background worker's DoWork never touches DataList. The appends and assignments happen in RunWorkerCompleted on the UI thread, and grid edits are on the UI thread too. So every recount and every PropertyChanged for SelectedCount is raised where the view expects it. Nothing in the query SQL, the delete request body or the export columns changes.

A test should pin down these cases. Select all, clear and invert give counts of n, 0 and the complement on a populated table. The selection commands show the warning and leave things untouched when DataList is null. A cell edit to IsSelected updates the count, and an edit to another column does not. After KeepSelectedItem and RemoveSelectedItem the count equals the rows ticked in the resulting table. After DataList is reassigned, edits on the previous table no longer change SelectedCount. An unreadable IsSelected value counts as unticked instead of raising an error.

@@ -48,6 +48,26 @@
                 this.RaisePropertyChanged("TotalCount");
             }
         }
+        /// <summary>
+        /// Number of rows in DataList whose IsSelected column is ticked. Follows ticks made in the
+        /// grid, replacement of DataList, rows cleared, appended or removed by this view model,
+        /// and the select all, clear and invert commands.
+        /// </summary>
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            set
+            {
+                _selectedCount = value;
+                this.RaisePropertyChanged("SelectedCount");
+            }
+        }
+        /// <summary>
+        /// Set while a selection command writes many rows, so the per-cell handler does not
+        /// recount after every row; the command recounts once at the end.
+        /// </summary>
+        private bool _bulkSelecting;
         private DateTime? _endTime;
         public DateTime? EndTime
         {
@@ -154,6 +174,18 @@
         /// 删除选中数据
         /// </summary>
         public DelegateCommand RemoveSelectedItemCommand { get; private set; }
+        /// <summary>
+        /// 全选
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
+        /// <summary>
+        /// 取消全选
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; private set; }
+        /// <summary>
+        /// 反选
+        /// </summary>
+        public DelegateCommand InvertSelectionCommand { get; private set; }
         //生成表
         private DataTable _dataList;
         private string _contractPlanName;
@@ -181,15 +213,25 @@
         public DelegateCommand<string> MenuCommand { get; set; }
         /// <summary>
         /// Only assigning a new table raises a DataList change; adding or removing rows in place
-        /// (appending queries, RemoveSelectedItem) does not.
+        /// (appending queries, RemoveSelectedItem) does not. The assigned table is watched for
+        /// IsSelected edits so SelectedCount follows the grid; the previous table is released.
         /// </summary>
         public DataTable DataList
         {
             get { return _dataList; }
             set
             {
+                if (_dataList != null)
+                {
+                    _dataList.ColumnChanged -= DataList_ColumnChanged;
+                }
                 _dataList = value;
+                if (_dataList != null)
+                {
+                    _dataList.ColumnChanged += DataList_ColumnChanged;
+                }
                 RaisePropertyChanged("DataList");
+                UpdateSelectedCount();
             }
         }
 
@@ -276,6 +318,9 @@
         public ContractPlanManagementViewModel()
         {
             RemoveSelectedItemCommand = new DelegateCommand(RemoveSelectedItem);
+            SelectAllCommand = new DelegateCommand(SelectAll);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection);
+            InvertSelectionCommand = new DelegateCommand(InvertSelection);
             KeepSelectedItemCommand = new DelegateCommand(KeepSelectedItem);
             SaveSelectedCommand = new DelegateCommand(SaveSelected);
             ClientCommand = new DelegateCommand(Client);
@@ -333,6 +378,7 @@
                 {
                     DataList.Rows.Remove(pRow);
                 }
+                UpdateSelectedCount();
 
             }
             catch (Exception e)
@@ -529,6 +575,8 @@
                         // Clears the rows right away, so the grid is empty while the new query
                         // runs.
                         DataList?.Clear();
+                        // Nothing is ticked in an empty list.
+                        UpdateSelectedCount();
                     }
                     // DoWork runs on a pool thread. RunWorkerCompleted is raised on the thread
                     // that started the worker, here the UI thread, so DataList is assigned there.
@@ -568,6 +616,7 @@
                                 {
                                     DataList.Rows.Add(pRow.ItemArray);
                                 }
+                                UpdateSelectedCount();
                             }
                             // Counts only this batch, so after an append it is smaller than the
                             // list.
@@ -775,6 +824,92 @@
             #endregion
         }
         /// <summary>
+        /// 全选
+        /// </summary>
+        private void SelectAll()
+        {
+            SetSelection(row => true);
+        }
+        /// <summary>
+        /// 取消全选
+        /// </summary>
+        private void ClearSelection()
+        {
+            SetSelection(row => false);
+        }
+        /// <summary>
+        /// 反选
+        /// </summary>
+        private void InvertSelection()
+        {
+            SetSelection(row => !IsTicked(row));
+        }
+        /// <summary>
+        /// Writes the value chosen for each row into IsSelected and recounts once at the end, even
+        /// when a write fails. Shows the usual message when no query has filled DataList.
+        /// </summary>
+        private void SetSelection(Func<DataRow, bool> choose)
+        {
+            try
+            {
+                if (DataList == null || !DataList.Columns.Contains("IsSelected"))
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata"));
+                    return;
+                }
+                _bulkSelecting = true;
+                foreach (DataRow row in DataList.Rows)
+                {
+                    row["IsSelected"] = choose(row);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                _bulkSelecting = false;
+                UpdateSelectedCount();
+            }
+        }
+        /// <summary>
+        /// Reads IsSelected from its text like the other actions, but treats an empty or
+        /// unreadable value, or a deleted row, as not ticked instead of throwing.
+        /// </summary>
+        private static bool IsTicked(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            bool ticked;
+            return bool.TryParse(row["IsSelected"].ToString(), out ticked) && ticked;
+        }
+        /// <summary>
+        /// Counts the ticked rows; a missing list or IsSelected column counts as zero.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            if (DataList == null || !DataList.Columns.Contains("IsSelected"))
+            {
+                SelectedCount = 0;
+                return;
+            }
+            SelectedCount = DataList.AsEnumerable().Count(IsTicked);
+        }
+        /// <summary>
+        /// Recounts when a single IsSelected cell changes, such as a tick in the grid.
+        /// </summary>
+        private void DataList_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_bulkSelecting || e.Column == null || !string.Equals(e.Column.ColumnName, "IsSelected", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            UpdateSelectedCount();
+        }
+        /// <summary>
         /// 刷新
         /// </summary>
         private void Refresh()
